The researches screen lists every cardiogram of each date period, but there is no way to narrow it down. To find one patient's recordings, a user has to open each section and scroll through every row, which gets slow for the wide periods such as this year or the rest. The screen should accept a search text, exposed as SearchText for the page to bind. Every section should then show only rows whose patient name or comment contains that text, ignoring case. The search should survive a refresh and should not trigger new requests.

Today every ResearchGroup takes the whole result of LoadPagedDataAsync for its period, keeps it in Items and, while open, copies every element of Items into itself through Expand. Nothing between Items and the visible collection can drop rows, so the only way to reduce what is shown is to collapse a section. For the Today and Yesterday groups that is fine, but the year and rest groups can probably hold many rows. A user looking for one patient has no choice but to scan them all.

The screen already knows everything needed to filter. Each CardiogramWithPatientItem exposes PatientName, taken from ShortName, and Comment. Items also keeps the full fetched set even while the visible collection is cleared. That makes a client-side filter natural: Items remains the source of truth, and the visible collection becomes the subset of Items that matches the current text. No new request is needed when the text changes, which matters because every opening of a section already refetches its period.

I considered filtering on the service side by passing the text into the fetch. The service only offers GetCardiogramsWithClient with a date range, and I do not want to change its contract. Refetching on every keystroke would also fight the per-group loading state, because each Reload clears the section and shows the loading view. I also considered building a single flat filtered list in the view model. That would throw away the grouping that the page binds to as a grouped collection. So the filter lives inside each group, and the view model only passes the text to every group.

On the view model side I add a SearchText property with a backing field. Its setter calls SetProperty and then a small ApplySearch helper that walks ResearchesGroups and hands the text to each group. I do not rely on SetProperty returning anything, since its signature belongs to MyViewModel and I only know it is used as a statement here. Calling ApplySearch even when the value did not change is harmless, because the group simply re-filters the same rows. ApplySearch returns early while ResearchesGroups is still null, which happens if the page sets the text before OnLoadAsync has run.

Reload throws all groups away and builds seven new ones in CreateGroups. New groups start with no filter, so a search typed before a pull-to-refresh would silently disappear. To prevent that, Reload calls ApplySearch right after CreateGroups and before it executes the first group's GroupCommand. The field comment states that the text survives reloads. The existing comment about IsRefreshing being cleared while the first group still loads stays accurate, because the order of those lines does not change.

Inside ResearchGroup I keep a private _filter string. ApplyFilter normalises the incoming text: null or whitespace-only becomes null, meaning no filtering, and anything else is trimmed. Matching is delegated to GetMatchingItems, which is Items filtered through a Matches predicate. Matches returns true when there is no filter. Otherwise it checks PatientName and Comment with IndexOf using StringComparison.CurrentCultureIgnoreCase. A null name or comment simply does not match instead of throwing. I deliberately name the string helper TextMatches and not Contains, because the group derives from ObservableCollection and Contains is already a member there.

The delicate part is how the filter interacts with the state flags. Reload in the group clears the rows, sets IsError and IsEmpty to false and IsLoading to true, awaits the fetch, and only then calls ResetItems and Expand. If the text changes during that await, I must not call Expand. At that point Items still holds the previous fetch, and Expand would put stale rows back under the loading view. ApplyFilter therefore only stores the text while IsLoading is true. Once the fetch ends, ResetItems and Expand read _filter as it is then, so the new rows come out filtered with the latest text.

IsEmpty needs the same care. ResetItems now sets it from whether any item matches, not from Items.Count. That way a section whose rows are all filtered out shows the empty view and not a blank area. The constructor still gets IsEmpty true, because Items starts empty. After a failed fetch, the group's Reload already forces IsEmpty back to false, and that comment stays true. ApplyFilter has to respect the same rule, so it sets IsEmpty to false whenever IsError is true. Otherwise typing into the search after an error would bring up both the error view and the empty view. After an error Items is empty, so the Expand call in ApplyFilter adds nothing.

Expand keeps its clear-then-add shape, which already guards against duplicate rows when it is called repeatedly. It now iterates GetMatchingItems instead of Items. Passing false still just empties the section. A closed group that receives a new filter therefore gets Clear followed by nothing, and only its IsEmpty flag is updated. That matches how IsEmpty behaves for closed groups today: it describes the data, not the open state.

Here is a concrete case. A group holds three items, with patient names "Patient A.", "Patient B." and "Other C." and comments "control", null and "repeat". With no search, the present code and the new code both show all three rows when the group is open, and IsEmpty is false. With SearchText set to "  patient ", the present code has no such property. The new code trims the text to "patient" and matches the first two rows by name, ignoring case, so two rows are shown and IsEmpty stays false. With SearchText "xyz", no name or comment matches, the visible section is empty, and IsEmpty becomes true, so the empty view appears while Items still holds all three.

A second case covers the loading window. The user opens "This year" and types "repeat" before the fetch returns. ApplyFilter stores "repeat" and returns because IsLoading is true, so the loading view stays alone. When the fetch finishes, ResetItems computes IsEmpty from the rows matching "repeat", and Expand(IsOpened) adds only those rows. If the user closed the section meanwhile, it stays closed and empty, as before.

Several comments become incomplete and must be updated. The file header gets one sentence about the search. The ResearchGroup summary now says that the collection holds only the matching subset of Items, and that IsEmpty is also true when nothing matches. The Expand summary mentions that only matching rows are added. The text must stay the page's responsibility to bind; nothing else changes for callers. The view model is still registered and navigated to exactly as before, and FlagImage, the selection command and the refresh command keep their behaviour.

A test should pin down several things. Whitespace-only text behaves like no text. Matching ignores case and covers both name and comment. A null comment neither matches nor throws. IsEmpty tracks the filtered count for both open and closed groups, and stays false after an error even when the filter changes. Changing the filter during a load does not resurrect stale rows. A refresh keeps the current text applied to the rebuilt groups, including the first group that Reload opens.

@@ -4,6 +4,7 @@
  * cardiograms for its period through LoadPagedDataAsync when opened, keeps them in Items, and
  * mirrors them into itself only while open. Selecting a cardiogram finds its client and opens that
  * patient's researches page. Refresh can first clear the service's cached researches dictionary.
+ * A search text narrows every group to the rows whose patient name or comment contains it.
  * Each row also maps its myocardium value to a flag icon.
  */
 using Acr.UserDialogs;
@@ -40,6 +41,10 @@
         private List<ResearchGroup> _researchesGroups;
         private CardiogramWithPatientItem _selectedResearch;
         private bool _isRefreshing;
+        /// <summary>
+        /// Kept across reloads, so rebuilt groups start with the same search applied.
+        /// </summary>
+        private string _searchText;
 
         public ResearchesViewModel(
             INavigator2 navigator,
@@ -69,6 +74,21 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        /// <summary>
+        /// Filters the rows of every group by patient name or comment, ignoring case. An empty or
+        /// whitespace-only text shows all rows. Fetched data is kept, so changing the text needs no
+        /// new request.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
         public override async Task OnLoadAsync()
         {
             Reload();
@@ -118,12 +138,28 @@
         private void Reload()
         {
             CreateGroups();
+            // New groups know nothing of the search yet, so it is passed on before the first one
+            // opens and fills itself.
+            ApplySearch();
             // Execute starts the first group's fetch without waiting for it, so IsRefreshing is
             // cleared below while that group still shows its own loading state.
             ResearchesGroups.FirstOrDefault()?.GroupCommand.Execute(null);
             IsRefreshing = false;
         }
 
+        private void ApplySearch()
+        {
+            if (ResearchesGroups == null)
+            {
+                return;
+            }
+
+            foreach (var group in ResearchesGroups)
+            {
+                group.ApplyFilter(SearchText);
+            }
+        }
+
         private void CreateGroups()
         {
             // The list order is the on-screen order, and the first entry (Today) is the one Reload
@@ -178,9 +214,10 @@
         }
 
         /// <summary>
-        /// One collapsible period section, bound as a grouped collection. Items keeps the fetched
-        /// cardiograms, while the collection itself holds them only while IsOpened is true.
-        /// IsLoading, IsError and IsEmpty select the view shown inside the section.
+        /// One collapsible period section, bound as a grouped collection. Items keeps all fetched
+        /// cardiograms, while the collection itself holds only those matching the search, and
+        /// only while IsOpened is true. IsLoading, IsError and IsEmpty select the view shown
+        /// inside the section, with IsEmpty also true when nothing matches the search.
         /// </summary>
         [Preserve(AllMembers = true)]
         public class ResearchGroup : ObservableCollection<CardiogramWithPatientItem>
@@ -191,6 +228,10 @@
             /// Supplies the date range for every fetch the group makes.
             /// </summary>
             private readonly DatePeriod _period;
+            /// <summary>
+            /// Trimmed search text. Null or empty lets every row through.
+            /// </summary>
+            private string _filter;
             
             private bool _isOpened;
             private bool _isEmpty;
@@ -282,6 +323,23 @@
             /// </summary>
             public ICommand ReloadCommand => new Command(async a => await Reload());
 
+            /// <summary>
+            /// Re-filters the rows already in Items without fetching. While a fetch runs, only the
+            /// text is kept, and the rows are filtered once the fetch ends. After a failure IsEmpty
+            /// stays false so the error view is not joined by the empty view.
+            /// </summary>
+            public void ApplyFilter(string filter)
+            {
+                _filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+                if (IsLoading)
+                {
+                    return;
+                }
+
+                IsEmpty = !IsError && !GetMatchingItems().Any();
+                Expand(IsOpened);
+            }
+
             private async Task Reload()
             {
                 // Hides current rows and resets the flags before fetching, so the loading view
@@ -322,12 +380,12 @@
             private void ResetItems(IEnumerable<CardiogramWithPatientItem> items)
             {
                 Items = new ObservableCollection<CardiogramWithPatientItem>(items);
-                IsEmpty = Items.Count == 0;
-            }
-
-            /// <summary>
-            /// Clearing first keeps repeated calls from adding the same rows twice. Passing false
-            /// just empties the displayed section.
+                IsEmpty = !GetMatchingItems().Any();
+            }
+
+            /// <summary>
+            /// Clearing first keeps repeated calls from adding the same rows twice. Only rows that
+            /// match the current search are added. Passing false just empties the displayed section.
             /// </summary>
             private void Expand(bool isExpand)
             {
@@ -335,11 +393,31 @@
 
                 if (isExpand)
                 {
-                    foreach (var item in Items)
+                    foreach (var item in GetMatchingItems())
                     {
                         Add(item);
                     }
                 }
+            }
+
+            private IEnumerable<CardiogramWithPatientItem> GetMatchingItems()
+            {
+                return Items.Where(Matches);
+            }
+
+            private bool Matches(CardiogramWithPatientItem item)
+            {
+                if (string.IsNullOrEmpty(_filter))
+                {
+                    return true;
+                }
+
+                return TextMatches(item.PatientName) || TextMatches(item.Comment);
+            }
+
+            private bool TextMatches(string text)
+            {
+                return text != null && text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
         }
 
